An order job can only hand over its bases as one full list. When a job covers many classifiers, planogram units, inventory zones or documents, whoever shows that list has no way to narrow it to the entries a person is looking for. It should be possible to ask the job for only the bases whose displayed text contains every word typed, ignoring case and word order. Each entry must keep the number it has in the full list, so a choice still points to the right base. Blank text means no narrowing, the "Все артикулы" entry always stays, and the existing full listing must not change.

GetBasesList takes no arguments and answers with everything. For each kind of base it walks the whole collection and adds a ListItem built from the loop index and a label: tree and name for classifiers, ID and name for planogram units and inventory zones, the bare ID for documents. There is no point at which a caller can say what it is looking for. With a handful of bases that is fine, but with a long classifier or document list the person has to scan all of it.

A caller could filter the returned list itself, but the labels are put together here, and so is the meaning of the number in each item. Any screen that narrowed the list would have to know that the number is a position in the job's own collection and take care not to renumber. I would rather keep that knowledge in the one class that assigns the numbers, so the narrowing belongs next to the code that creates the items.

The shape I choose is a second GetBasesList that takes the filter text, with the existing override delegating to it with null. Adding a parameter to the override itself is not possible, because its signature has to match the inherited one. An optional parameter on the new method would be worse than it looks: a plain GetBasesList() call on a Smt_ORDZJob would then bind to the new method rather than the inherited virtual one, and the override's own delegation would be easy to get wrong. A required string parameter keeps the two forms clearly apart.

I know of one caller that matters here: the order end page passes ProcData.GetBasesList() straight to AddListValue on its base control. That call keeps compiling and keeps going through the override. With null as the filter there are no words to check, so every item is added with the same index and the same label in the same order as today. The page can start passing typed text later, as separate work.

For matching I split the text on whitespace and require each word to occur somewhere in the label. A single substring test would be simpler, but the labels join two fields with a space, and people tend to remember a fragment of the code and a fragment of the name, not necessarily in that order. Requiring all the words makes each further word narrow the result, which is what one expects while typing. The comparison uses CurrentCultureIgnoreCase, since the labels are display text and probably mostly Russian names.

Take three classifiers whose labels come out as "01.02 Молоко", "01.03 Сыр" and "02.01 Молоко сухое". Today the only possible answer is all three, numbered 0, 1 and 2. With the filter "молоко" the new method gives the first and the third, numbered 0 and 2. With "сух молоко" only the third has both words, so the result is a single item numbered 2. If I had counted the matches instead, that item would be numbered 0 and would point at the wrong classifier.

Documents follow the same rule with a plainer label. For two documents with IDs "A-10" and "B-20", the present loop adds both, numbered 0 and 1. Filtering by "20" gives just "B-20", still numbered 1. A filter made only of spaces yields no words at all, so both come back, the same as with null. That matters because a search box that has been cleared or holds a stray space should show everything, not an empty list.

There is one awkward label: a document ID goes into the item as it is, so in principle it can be null. Without a filter such an item is added today and must still be, so the matching helper looks at the text only when there is a word to test. With a filter, a label that has no text cannot contain a word, and the item is left out instead of IndexOf failing on it. The interpolated labels are never null, so this concerns the document case alone.

The catch-all item needs a decision. It is what a base type with no case of its own gets, and it stands for the whole assortment, not for one entry among many. If the filter could remove it, the caller would get an empty list for a job that does cover everything, which would be misleading. I therefore leave that branch ignoring the filter and say so in the comments. For the other kinds an empty result is a fair answer: nothing matched.

Tests should pin the numbers first: a filter that skips an earlier entry must return the later one with its original index. After that come words in reversed order, differing case, null and blank text giving the same items as the parameterless call, and a filter that matches nothing giving an empty list. One case for an unlisted base type should check that "Все артикулы" survives any filter. The four kinds share one helper, so the matching details need checking only once, plus one simple check per kind that its label is what gets searched.

@@ -2,7 +2,9 @@
  * Order job that lists its base items for display according to its job base type and exposes its
  * document ids as a string array. GetBasesList returns one ListItem per classifier, planogram
  * unit, inventory zone or document, numbered from 0, and a single "Все артикулы" item for any
- * other base.
+ * other base. Given a filter text, it lists only the items whose text contains every word of it;
+ * they keep the numbers they have in the full list, and the "Все артикулы" item is never
+ * filtered out.
  */
 using System.Collections.Generic;
 using DraneRex.Objects;
@@ -27,8 +29,39 @@
             }
         }
 
+        // Splits the filter text into words. Null or blank text gives no words, which means that
+        // nothing is filtered out.
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+            return filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Adds the item only if its text contains every word, in any order and ignoring case.
+        private static void AddMatching(List<ListItem> res, int index, string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text == null || text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return;
+            }
+            res.Add(new ListItem(index, text));
+        }
+
         public override List<ListItem> GetBasesList()
         {
+            return GetBasesList(null);
+        }
+
+        /// <summary>
+        /// Lists the base items whose text contains every word of the filter.
+        /// Each item keeps its number from the full list, so it still points to the same base.
+        /// </summary>
+        /// <param name="filter">Words to look for; null or blank lists all items.</param>
+        public List<ListItem> GetBasesList(string filter)
+        {
+            string[] words = SplitFilter(filter);
             var res = new List<ListItem>();
 
             switch (JBase)
@@ -42,7 +75,7 @@
                     if (Classifs != null && Classifs.Count > 0)
                     {
                         for (int i = 0; i < Classifs.Count; i++)
-                            res.Add(new ListItem(i, $"{Classifs[i].Tree} {Classifs[i].Name}"));
+                            AddMatching(res, i, $"{Classifs[i].Tree} {Classifs[i].Name}", words);
                     }
                     break;
 
@@ -51,7 +84,7 @@
                     if (PgUnits != null && PgUnits.Count > 0)
                     {
                         for (int i = 0; i < PgUnits.Count; i++)
-                            res.Add(new ListItem(i, $"{PgUnits[i].ID} {PgUnits[i].Name}"));
+                            AddMatching(res, i, $"{PgUnits[i].ID} {PgUnits[i].Name}", words);
                     }
                     break;
 
@@ -60,7 +93,7 @@
                     if (InvZones != null && InvZones.Count > 0)
                     {
                         for (int i = 0; i < InvZones.Count; i++)
-                            res.Add(new ListItem(i, $"{InvZones[i].ID} {InvZones[i].Name}"));
+                            AddMatching(res, i, $"{InvZones[i].ID} {InvZones[i].Name}", words);
                     }
                     break;
 
@@ -69,7 +102,7 @@
                     if (Documents != null && System.Linq.Enumerable.Count(Documents) > 0)
                     {
                         for (int i = 0; i < System.Linq.Enumerable.Count(Documents); i++)
-                            res.Add(new ListItem(i, Documents[i].ID));
+                            AddMatching(res, i, Documents[i].ID, words);
                     }
                     break;
                 // Only base types with no case above get the single catch-all item.
